When the gotcha reply contains a weapon entry with missing or non-integer option values, the player ends up in a half-finished state. Earlier weapons are already in the inventory, the broken one may be there with some skills unfilled, the shared item index has moved on, and the caller's callback never hears back. Make a batch all or nothing: if any returned weapon entry cannot be read, nothing is added or counted and the callback gets false. Weapons should be complete when they reach the inventory. Replies that are accepted today must still produce the same weapons and numbers.

The loop over the gotcha entries does two jobs at once. For each entry it parses the option values, and in the middle of that work it also changes shared state: it increments mUniqueItemIndex, calls AddItem and bumps nGetCount for the weapon's group. The skill values are parsed only after those three steps. A parse that fails late in an entry therefore fails after the weapon has already been handed over.

Every value goes through int.Parse on eachValue at a fixed position, and nothing looks at how many values the server sent. Seven slots are always read, three values each, starting at position 7, so the highest position is 27. A short option array makes the indexer throw, and a value that is not an integer makes int.Parse throw. I see nothing around these lines that catches either, so the exception leaves Receive and the callback is not invoked on that path.

A concrete case shows the damage. Say the index stands at 40 and the reply has two entries, the first with all 28 values and the second with only ten. Under the present lines the first weapon becomes number 40 and is added. The second gets its stats, takes number 41, moves the index to 42, is added and counted, and then has slot 0 filled from positions 7, 8 and 9. Slot 1 asks for position 10 and throws. The inventory now holds a weapon with six untouched slots on which InitAbility never runs, and the caller waits for an answer that does not come.

The same ordering is awkward even when the reply is fine. AddItem receives each weapon while all of its skill slots are still blank, and InitAbility runs later. If AddItem saves, sorts or displays anything based on skills, it probably works from blank data. I would have to check AddItem to know whether that matters today, but handing over a finished weapon is the safer arrangement in any case.

The cure is to separate building from committing. The first loop reads an entry, builds the UniversalObject completely, runs InitAbility and puts it in a local list together with its weapon template. Only once every entry has gone through does a second loop give out numbers, call AddItem and raise the counters. Since the first loop writes only to local objects, stopping halfway costs nothing: the lists are dropped and DataManager's index, inventory and counters stand where they were.

For the reading itself I want a small helper that turns one entry into an int array and returns null if a needed value is missing or does not parse. It uses int.TryParse, which accepts the same text as int.Parse, so no value that works now becomes invalid. The loop then works on plain integers instead of repeating the parse and ToString pattern at each position. On null, Receive calls the callback with false, if there is one, and returns.

I considered wrapping the existing loop in a try and catch. That would get the callback called, but the weapons already added and the index already advanced would need undoing, and nothing here offers a way to remove an item. It would also swallow unrelated faults from the data lookups. Merely skipping the bad entry is no better: the remaining weapons would shift down by one number and stop matching the idx values sent in the request, which the comment beside the increment says they are meant to match.

One detail of the present behaviour must survive. When a slot's skill index is -1, the ability is set to zero and its value is never read. A reply that leaves that value out at the very end, or puts something odd there, works today. A plain check for 28 integers would start refusing it. So the helper passes over the ability position when the skill index two places earlier is -1, and it checks the count position by position rather than up front.

Take an entry whose last slot is empty and which carries 27 values. Slot 6 occupies positions 25, 26 and 27, with -1 at 25. The present lines read 25 and 26 and never touch 27, so the weapon is created. The new reader also accepts 25 and 26, skips 27 and leaves a zero there that nobody uses. The skill info index at position 26 stays required even for an empty slot, because the present lines parse it before looking at the -1.

Numbering needs care because UniversalIndex is currently set near the top of the build and the increment comes later. I move the assignment into the second loop, directly before the increment. With the index at 40 and two good entries the weapons still become 40 and 41 and the index ends at 42, in reply order. The consequence is that InitAbility now runs before the weapon has its number. It probably works from stats and skills alone, but that has to be confirmed. The weapon template is kept in a parallel list because the group counter needs mGroup after the first loop is done.

The layout numbers are worth naming now that two places depend on them. Constants for the slot count, the first skill position and the values per slot give the reader its total length, 7 plus 7 times 3, and give the fill loop its offsets. If they stayed as separate literals, the check and the loop could drift apart, and that mismatch would bring back exactly the failure I am removing. They describe the existing layout and change nothing in what is sent or expected.

There are limits I accept. If gotcha itself is null or a bare value, taking its Count still throws as it does now, though nothing has been created by then. An item index that the weapon data does not know is also outside this: the entry is readable, and how GetWeaponInfo answers is for that class to decide. If a lookup does throw, however, it now does so before the inventory is touched, which is an improvement that comes free with the split.

For callers the visible difference is that the callback can now receive false although the result is 0, so the comment on the callback field has to say so. Callers probably already treat false as a failed registration, since a nonzero result gives the same answer. The server may well have recorded the weapons by that time, so whether a caller should offer a retry is worth checking, but an explicit failure is still better than silence.

Tests should pin down a few things. A good first entry followed by a ten-value second one must leave the inventory, index and counters unchanged and give exactly one false. The same should hold for a non-integer stat and for an entry with no option key. Two complete entries must yield consecutive numbers in reply order, with skills filled when AddItem is called. The 27-value entry with an empty last slot must still be accepted, and the same length with a filled last slot must be refused.

@@ -15,10 +15,18 @@
 public class Web_Gamble10Regist : NetworkBase
 {
     /// <summary>
-    /// Invoked with true when the reply's result is 0, and with false on a -1 result code, a reply
-    /// without a result key, or a nonzero result.
+    /// Invoked with true when the reply's result is 0 and every returned weapon can be read, and
+    /// with false on a -1 result code, a reply without a result key, a nonzero result, or a weapon
+    /// entry whose option values are missing or not integers.
     /// </summary>
     LanviRex.NetworkCallBack callback;
+
+    // Option layout as Receive reads it: the item info index and six stats, then one triple of
+    // values per skill slot.
+    private const int SkillSlotCount = 7;
+    private const int SkillOptionStart = 7;
+    private const int SkillOptionSize = 3;
+    private const int OptionLength = SkillOptionStart + (SkillSlotCount * SkillOptionSize);
 
     /// <summary>
     /// Weapons queued by addObject; each becomes one entry of the gotcha array, in insertion order.
@@ -173,6 +181,44 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Reads the option values of one gotcha entry as integers. Returns null when a value the
+    /// weapon needs is missing or is not an integer.
+    /// </summary>
+    private static int[] ReadOption(JsonData entry)
+    {
+        if (entry == null || !entry.IsObject || !entry.Keys.Contains("option"))
+        {
+            return null;
+        }
+
+        JsonData option = entry["option"];
+
+        if (option == null || !(option.IsArray || option.IsObject))
+        {
+            return null;
+        }
+
+        int[] values = new int[OptionLength];
+
+        for (int i = 0; i < OptionLength; i++)
+        {
+            // The ability of an empty slot (skill index -1) is never used, so it is not required.
+            bool isAbility = i >= SkillOptionStart && (i - SkillOptionStart) % SkillOptionSize == 2;
+            if (isAbility && values[i - 2] == -1)
+            {
+                continue;
+            }
+
+            if (i >= option.Count || option[i] == null || !int.TryParse(option[i].ToString(), out values[i]))
+            {
+                return null;
+            }
+        }
+
+        return values;
+    }
+
     public override void Receive(int nResultCode, string strResult, string strError)
     {
         // A -1 result code counts as failure, and the callback is called before any parsing.
@@ -202,30 +248,43 @@
 
                     int getCount = js.Count;
 
+                    // Weapons are only collected here, with their templates, so an unreadable
+                    // entry leaves the inventory, the shared index and the counters untouched.
+                    List<UniversalObject> created = new List<UniversalObject>();
+                    List<HDStruct.WeaponInfo> templates = new List<HDStruct.WeaponInfo>();
+
                     for (int i = 0; i < getCount; i++)
                     {
-                        JsonData eachValue = js[i]["option"];
+                        int[] eachValue = ReadOption(js[i]);
+
+                        if (eachValue == null)
+                        {
+                            if (callback != null)
+                            {
+                                callback(false);
+                            }
+                            return;
+                        }
 
                         //아이템 생성 부분
 
-                        int nIndex = int.Parse(eachValue[0].ToString());
+                        int nIndex = eachValue[0];
                         // The weapon template selected by option[0] supplies the name, sprite,
                         // grade, tier and the fixed properties. The level-1 entry for its grade
                         // supplies the experience cap.
                         HDStruct.WeaponInfo mWeapon = DataManager.instance.mWeaponData.GetWeaponInfo(nIndex);
                         HDStruct.WeaponLevelInfo mLevel = DataManager.instance.mWeaponeLevelData.GetWeaponInfo(mWeapon.mGrade, 1);
 
-                        int minAttk = int.Parse(eachValue[1].ToString());
-                        int maxAttk = int.Parse(eachValue[2].ToString());
-                        float attackSpeed = (int.Parse(eachValue[3].ToString())) * 0.001f;
-                        float crit = (int.Parse(eachValue[4].ToString())) * 0.001f;
-                        int critDmg = int.Parse(eachValue[5].ToString());
-                        int durab = int.Parse(eachValue[6].ToString());
+                        int minAttk = eachValue[1];
+                        int maxAttk = eachValue[2];
+                        float attackSpeed = eachValue[3] * 0.001f;
+                        float crit = eachValue[4] * 0.001f;
+                        int critDmg = eachValue[5];
+                        int durab = eachValue[6];
 
                         UniversalObject uo = new UniversalObject();
 
                         uo.ItemInfoIndex = mWeapon.mIndex;
-                        uo.UniversalIndex = DataManager.instance.mUniqueItemIndex;
                         uo.SpriteName = mWeapon.mSpriteName;
                         uo.UniversalName = mWeapon.mName;
 
@@ -257,27 +316,20 @@
                         uo.stat.sAttributeStoneMax.Value = mWeapon.mAttributeStone.Max;
                         uo.stat.mLegendFlag = mWeapon.mLegendFlag;
 
-                        // Seven empty skill slots are created first. The fill loop below always
-                        // reads seven triples, whatever the server sent.
-                        for (int j = 0; j < 7; j++)
+                        // Every skill slot is created empty first, then filled from its triple.
+                        for (int j = 0; j < SkillSlotCount; j++)
                         {
                             uo.vSkill.Add(new HDStruct.SkillItem());
                         }
 
-                        // The unique index is consumed here, so the next returned entry gets the
-                        // next number, matching the idx values Request sent.
-                        DataManager.instance.mUniqueItemIndex++;
-                        DataManager.instance.AddItem(uo);
-                        // Counts one acquisition for the weapon's group.
-                        DataManager.instance.vWeaponUseInfo[mWeapon.mGroup].nGetCount += 1;
-
-                        for (int j = 0; j < 7; j++)
+                        for (int j = 0; j < SkillSlotCount; j++)
                         {
                             // Slot j reads the skill index at 7+3j, the skill info index at 8+3j
                             // and the ability at 9+3j; slot 2, for example, reads positions 13, 14
                             // and 15.
-                            uo.vSkill[j].nSkillIndex = int.Parse(eachValue[7 + (j * 3)].ToString());
-                            uo.vSkill[j].mSkillInfo.mIndex = int.Parse(eachValue[8 + (j * 3)].ToString());
+                            int first = SkillOptionStart + (j * SkillOptionSize);
+                            uo.vSkill[j].nSkillIndex = eachValue[first];
+                            uo.vSkill[j].mSkillInfo.mIndex = eachValue[first + 1];
 
                             // A skill index of -1 marks an empty slot: ability and level are set
                             // to zero and the ability value is not read.
@@ -295,7 +347,7 @@
                                 uo.vSkill[j].mSkillInfo = info;
                                 // The ability comes back from thousandths, and a filled slot
                                 // starts at level 1.
-                                uo.vSkill[j].mAbility = (int.Parse(eachValue[9 + (j * 3)].ToString())) * 0.001f;
+                                uo.vSkill[j].mAbility = eachValue[first + 2] * 0.001f;
                                 uo.vSkill[j].mLevel = 1;
                             }
 
@@ -304,6 +356,20 @@
                         // Runs only after every slot is filled, so it sees the final skill data.
                         uo.InitAbility();
 
+                        created.Add(uo);
+                        templates.Add(mWeapon);
+                    }
+
+                    // Every weapon is complete before the first one is handed over.
+                    for (int i = 0; i < created.Count; i++)
+                    {
+                        // The unique index is consumed here, so the next weapon gets the next
+                        // number, matching the idx values Request sent.
+                        created[i].UniversalIndex = DataManager.instance.mUniqueItemIndex;
+                        DataManager.instance.mUniqueItemIndex++;
+                        DataManager.instance.AddItem(created[i]);
+                        // Counts one acquisition for the weapon's group.
+                        DataManager.instance.vWeaponUseInfo[templates[i].mGroup].nGetCount += 1;
                     }
                 }
 
